Interstitial frequency can only be set by counting calls. With the count at one, every call that finds a loaded ad shows it, so a player who fails a level quickly several times gets full-screen ads almost back to back. We want an optional minimum time between the close of one interstitial and the start of the next, and a separate choice to let a closed rewarded video start the same wait. A call held back must still run the caller's callback at once and return false. Both settings stay off by default, so existing scenes behave as before.

The only pacing control I find here is _AdShowClicks, which is used as a modulus in ShowAdInterstitial. When showCounter % _AdShowClicks is zero, the method goes straight to interstitial.IsLoaded() and saves the callback for the show. Nothing on that path asks how long ago the last ad went away, so the spacing in real time depends entirely on how fast the player triggers calls.

That matters because calls are not evenly spread. The game over code calls ShowAdInterstitial for both the win and the lose HUD, and a hard level can be lost within seconds. With _AdShowClicks at its default of 1, any showCounter modulo 1 is zero, so every such call is due. Raising the count thins ads out for quick losers, but it also starves long sessions, where a level takes minutes.

So I want a limit in seconds that works next to the count, not instead of it. The count decides whether a call is due, and the time limit can then hold a due call back. I add _AdMinSeconds as a public float, in line with _AdShowClicks, so that it can be set in the inspector or from code. Its default is zero, and zero or less means no limit.

The wait should start when an ad closes, not when it is shown. An interstitial can stay on screen for a while, and measuring from the show would let part of the wait, or all of it, run out while the player is still looking at the ad. Closing is also the moment this class already tracks, through runAdClosedAction, so the signal I need exists.

The obvious shortcut is to read the clock inside HandleAdClosed. I avoid that. The handler sets a flag and leaves the callback to Update, probably because the plugin can raise its events away from Unity's main thread, where Unity's Time class must not be used. Recording the time in Update, in the branch that handles runAdClosedAction, follows the same division of work and costs at most a frame of accuracy, which means nothing for a limit measured in seconds.

That choice leaves a small gap. If ShowAdInterstitial runs after the handler sets the flag but before Update sees it, the stored time is stale or still unset, and a due call would slip through. WaitSince therefore takes the pending flag as well and returns the whole _AdMinSeconds when a close is waiting to be stamped. An unprocessed close is thus treated as having happened just now.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game that pauses by setting the scale to zero would freeze the wait on exactly the screens where these calls tend to come. DateTime would be safe on any thread, but it jumps when the player changes the device clock, and a jump backwards could hold ads for far longer than configured.

Rewarded videos are the second half of the need. A player who has just watched a whole video by choice and then loses a level may get an interstitial straight after it. Not every game wants to give up that slot, though, so _AdMinSecondsAfterVideo is a separate bool that starts as false. HandleRewardBasedVideoClosed now raises its own flag before it resets rewardReloadCount and calls RewardReload, both of which stay as they are.

I keep two timestamps, lastAdClosedAt and lastVideoClosedAt, instead of one shared value. Both are recorded whatever the settings say, and AdWaitRemaining reads the settings at the time of the call. If a game turns either option on halfway through a session, the limit counts from the last real close. When both apply, the longer remaining wait wins. Each timestamp starts at minus one, which stands for no close in this session, so the first ad is never delayed.

Take _AdShowClicks at 1, _AdMinSeconds at 60, a loaded interstitial, and a last close stamped at 100 seconds. A call at 130 seconds goes directly to the IsLoaded check under the present lines and on to the show. Under the new lines the remaining wait is 60 minus 30, so 30, and the call is held back. At 165 seconds the subtraction gives minus 5, which is clamped to zero, and the call reaches the IsLoaded check just as it does today.

A held call has to honour the contract in the method's summary: the callback runs at once and the result is false. This is not optional, because the HUD update passed in by the game over code probably happens only through that callback. The held path therefore calls obj.Invoke(funcName, 0) and returns before gameObj and funcNameToCall are touched, so no later close can fire the same callback a second time.

The held path also leaves showCounter alone. Suppose _AdShowClicks is 3 and showCounter is 6 when the limit blocks the call. Advancing to 7 would discard that turn, and the player would have to work through the count again even if the wait ended a second later. With the counter still at 6, the next call is due again, and the ad appears on the first call after the wait, provided one is loaded. I state this in the summary, since it affects how the two settings combine.

For existing users nothing should move. With _AdMinSeconds at zero, AdWaitRemaining returns zero on its first check, the held branch is never entered, and the remaining work is a timestamp written on each close. The signature of ShowAdInterstitial is unchanged, so code that passes a behaviour and a method name compiles as it does now. Scenes saved without the new fields should pick up the initial values, which are both off.

Tests should pin down the boundary and the pairing of the two settings. A due call just inside the limit must return false, run the callback once and keep showCounter; a call at exactly the limit must pass, because the held branch needs a wait above zero. A rewarded close must delay an interstitial only when the bool is set. A call made between the close event and the next Update must be held, and with the limit at zero that same call must go through to the load check.

@@ -2,9 +2,10 @@
  * Loads and shows a full-screen interstitial ad and a rewarded video ad through the Google Mobile
  * Ads plugin, and stays alive across scene loads with a static instance for access. Start loads
  * both ads and subscribes the rewarded video handlers. ShowAdInterstitial decides on each call
- * whether to show the interstitial, and saves a callback to run once the ad closes. The close
- * handler only sets a flag, and Update invokes the saved callback on a later frame. A finished
- * rewarded video is reported through the RewardVideoSuccess event.
+ * whether to show the interstitial, and saves a callback to run once the ad closes. An optional
+ * time limit can hold the interstitial back for a while after an earlier ad has closed. The close
+ * handlers set flags, and Update records the close times and invokes the saved callback on a later
+ * frame. A finished rewarded video is reported through the RewardVideoSuccess event.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -22,6 +23,16 @@
 	/// it must not be zero.
 	/// </summary>
 	public int _AdShowClicks = 1;
+	/// <summary>
+	/// Shortest time in seconds between the close of one interstitial and the show of the next. It
+	/// applies on top of _AdShowClicks. Zero or less switches the limit off.
+	/// </summary>
+	public float _AdMinSeconds = 0f;
+	/// <summary>
+	/// When true, the close of a rewarded video starts the same wait as the close of an
+	/// interstitial. It has no effect while _AdMinSeconds is off.
+	/// </summary>
+	public bool _AdMinSecondsAfterVideo = false;
 	int showCounter ;
 	int counter;
 	/// <summary>
@@ -137,7 +148,9 @@
 	
 	public void HandleAdClosed(object sender, EventArgs e)
 	{
-		// Only flags the close. Update runs the saved callback on a later frame.
+		// Only flags the close. Update records the close time and runs the saved callback on a
+		// later frame. The clock is not read here, because the plugin may raise this event away
+		// from Unity's main thread.
 		runAdClosedAction = true;
 		InterstitialReload();
 	}
@@ -149,11 +162,21 @@
 	
 	/// <summary>
 	/// Returns true only when the interstitial is shown, and then the callback waits for the ad to
-	/// close. Otherwise the callback is invoked at once and false is returned.
+	/// close. Otherwise the callback is invoked at once and false is returned. A call that is due
+	/// but held back by _AdMinSeconds does not use up its turn, so the next call is due again.
 	/// </summary>
 	public bool ShowAdInterstitial(MonoBehaviour obj, string funcName)
 	{
 		if (showCounter % _AdShowClicks == 0) {
+			float wait = AdWaitRemaining();
+			if (wait > 0f) {
+				// The counter is not advanced here, so the ad shows on the first call after the
+				// wait is over.
+				Debug.Log ("AdMob not shown, seconds left to wait: " + wait);
+				obj.Invoke(funcName, 0);
+				return false;
+			}
+
 			if (interstitial.IsLoaded()) {
 				gameObj = obj;
 				funcNameToCall = funcName;
@@ -175,13 +198,55 @@
 		}	
 	}
 	bool runAdClosedAction = false;
-
-	/// <summary>
-	/// Runs the saved callback once per close and then clears it. A later close with no new
+	bool runVideoClosedAction = false;
+
+	// Times of the last closes on the Time.realtimeSinceStartup clock, which keeps running while the
+	// game is paused. Negative means that no such ad has closed yet.
+	float lastAdClosedAt = -1f;
+	float lastVideoClosedAt = -1f;
+
+	/// <summary>
+	/// Seconds left before _AdMinSeconds lets an interstitial through, or zero when it may show
+	/// now. When both kinds of ad count, the longer wait wins.
+	/// </summary>
+	private float AdWaitRemaining(){
+		if (_AdMinSeconds <= 0f) {
+			return 0f;
+		}
+
+		float wait = WaitSince(lastAdClosedAt, runAdClosedAction);
+		if (_AdMinSecondsAfterVideo) {
+			wait = Mathf.Max(wait, WaitSince(lastVideoClosedAt, runVideoClosedAction));
+		}
+		return wait;
+	}
+
+	/// <summary>
+	/// Seconds of _AdMinSeconds still left after a close at closedAt. A pending close is one that
+	/// Update has not recorded yet, and it counts as having happened just now.
+	/// </summary>
+	private float WaitSince(float closedAt, bool closePending){
+		if (closePending) {
+			return _AdMinSeconds;
+		}
+		if (closedAt < 0f) {
+			return 0f;
+		}
+		return Mathf.Max(0f, _AdMinSeconds - (Time.realtimeSinceStartup - closedAt));
+	}
+
+	/// <summary>
+	/// Records when an interstitial or a rewarded video closed. For an interstitial it also runs
+	/// the saved callback once per close and then clears it. A later close with no new
 	/// ShowAdInterstitial call invokes nothing.
 	/// </summary>
 	void Update(){
+		if (runVideoClosedAction) {
+			lastVideoClosedAt = Time.realtimeSinceStartup;
+			runVideoClosedAction = false;
+		}
 		if (runAdClosedAction) {
+			lastAdClosedAt = Time.realtimeSinceStartup;
 			if (gameObj != null) {{
 					gameObj.Invoke(funcNameToCall, 0);
 				}
@@ -279,6 +344,9 @@
 	
 	public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
 	{
+			// Flags the close, so that Update can record its time for _AdMinSecondsAfterVideo.
+			runVideoClosedAction = true;
+
 			// Loads the next video as soon as one closes, with the retry count reset.
 			rewardReloadCount = 0;
 			RewardReload();
